Compiling a definition's script has three stages (load, parse, run), and each repeats the same block that sends every script error to the main window and returns the error count. The encoding constants given to scripts are also registered one line per name, each with a hand-typed number. The error message format or the encoding table could drift if one copy is changed and another is not. Both should have a single source, with no change to the messages, the returned counts, or the values scripts see.

Today `CompileScript` runs three stages in order. It loads the filtered lines with `SetScriptCodeFromLines`, parses with `Parse`, and runs with `_interpreter.Run(false)`. Each failure branch holds the same five lines. They loop over `_script.Notifies.ErrorList`, call `MainWindow.Self.Error` with the text `'{item.Path}'({item.StartLine}) : {item.OriginalMessage}`, and return `_script.Notifies.ErrorCount`. The three copies match character for character. Nothing forces them to stay that way, though. Someone could add a column to one, or change the quoting in one, and the load, parse and run errors would then be printed in different forms.

The constructor has the same kind of repetition on a smaller scale. It makes seven `AddGlobalVariable(new SVariable(_script, name, n))` calls for Default, ASCII, SJIS, JIS, EUC, UTF8 and Unicode. The numbers run -1, 0, 1, 2, 3, 4, 5. That is each name's position in the list minus one, but the code does not say so; every number is typed by hand. The comment above the calls already describes them as one table of encoding names with fixed integers, and the code should read that way too.

For the errors, I want one private method on `SBStructure` that prints the error list and returns the count. It needs nothing beyond `_script` and `MainWindow.Self`, and both are reachable from the instance. Each failure branch then becomes a single `return` that calls the method. I keep the braces on each `if`, because that is how the file writes them. The method returns `int` so the call can sit directly in the `return`. That keeps the early-exit structure, and the comment saying each stage stops at its first failure stays true.

I thought about folding the three stages into one chain of conditions, with a single report at the end. That would mix the `Interpreter` setup (`DebuggerTitle`, `OnDebuggerClosed`, `DebugOperation`) into the condition logic. It would also hide the fact that no interpreter is made when parsing fails. Keeping the three checks and sharing only their bodies is the smaller and clearer step. The success path after `Run` still returns `_script.Notifies.ErrorCount` without printing anything, exactly as now. I leave it alone, because printing there would be a change in behaviour.

For the encodings, I will add a `private static readonly string[]` holding the seven names in their current order. The constructor will loop over it and register each name with `i - 1`. A `Dictionary` of names to values would also work, but its enumeration order is not something the file should rely on. An explicit array keeps the registration order identical to today. The values stay plain `int`, as the literals were, so the same `SVariable` constructor is called. I considered tying the values to `SBinaryEdit.Encodings`, but I cannot rely on that enum having -1 for Default or the same order. The fixed integers are what definition scripts use, so they must not move. The array needs a short comment stating the index-minus-one rule, with Default at -1 and Unicode at 5, so the numbering is documented where it is defined.

Here is an example for the errors. Suppose a definition file `a.def` has a parse error at line 12 and another at line 20. Today the parse branch prints `'a.def'(12) : ...` and `'a.def'(20) : ...` and returns 2. With the shared method the same two lines are printed in the same order, since it walks the same `ErrorList`, and the call returns 2. `Parser` tests `st.CompileScript() > 0`, so it sees exactly the value it sees now.

Here is an example for the encodings. A script that reads `SJIS` gets 1 today from the literal. After the change, SJIS sits at index 2 of the array and is registered with 2 - 1 = 1. `Default` sits at index 0 and gets -1. `Unicode` sits at index 6 and gets 5. All seven globals keep their names and values, and `Members` is still registered right after them.

A few edge cases need care. The early `return 0` for a nested structure comes before any of this, so it is untouched. The `FileNotFoundException` handler builds its own message and returns 1, not the shared count, so it must not be routed through the new method. The method reads `_script`, and for a root structure that is the same object the stages just used, because the parent-sharing reassignment only happens in the nested branch that has already returned. No other file calls these branches or the constructor's internals, so nothing outside has to change. `SBStructures` and `SBItem` only use `Size` and `CalcValues`, which stay the same.

A test should compile a root definition with a deliberate syntax error and compare the reported lines and the returned count against the current output. It should do the same for a load failure and for a runtime failure in the `%script` section. A second test should evaluate each of the seven encoding names from a script and pin the values -1 through 5.

@@ -42,6 +42,11 @@
 		private long				_maxDispBasicArrayCount;
 		private long				_maxStructureArrayCount;
 		private long				_maxStringLength;
+		/// <summary>
+		/// Encoding names registered as script globals, in order; each one gets its index minus
+		/// one as its value, so Default is -1 and Unicode is 5.
+		/// </summary>
+		private static readonly string[] s_encodingNames = { "Default", "ASCII", "SJIS", "JIS", "EUC", "UTF8", "Unicode" };
 
 		/// <summary>
 		/// コンストラクタ
@@ -57,13 +62,10 @@
 
 			// The encoding names become script globals with fixed integers, Default being -1, so
 			// definition scripts can pass encodings as numbers.
-			_script.AddGlobalVariable(new SVariable(_script, "Default", -1));
-			_script.AddGlobalVariable(new SVariable(_script, "ASCII", 0));
-			_script.AddGlobalVariable(new SVariable(_script, "SJIS", 1));
-			_script.AddGlobalVariable(new SVariable(_script, "JIS", 2));
-			_script.AddGlobalVariable(new SVariable(_script, "EUC", 3));
-			_script.AddGlobalVariable(new SVariable(_script, "UTF8", 4));
-			_script.AddGlobalVariable(new SVariable(_script, "Unicode", 5));
+			for (int i = 0; i < s_encodingNames.Length; i++)
+			{
+				_script.AddGlobalVariable(new SVariable(_script, s_encodingNames[i], i - 1));
+			}
 			// Starts empty; each CalcValues run fills it with pairs of item name and integer
 			// value.
 			_script.AddGlobalVariable(new SVariable(_script, "Members", new Dictionary<string, SVariable>()));
@@ -302,6 +304,18 @@
 				return _script.GlobalFunctions[name];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// スクリプトのエラーをメインウィンドウに出力し、エラー数を返す。
+		/// </summary>
+		private int ReportScriptErrors()
+		{
+			foreach (var item in _script.Notifies.ErrorList)
+			{
+				MainWindow.Self.Error($"'{item.Path}'({item.StartLine}) : {item.OriginalMessage}");
+			}
+			return _script.Notifies.ErrorCount;
 		}
 
 		/// <summary>
@@ -355,19 +369,11 @@
 				// count.
 				if (_script.SetScriptCodeFromLines(_path, lines) > 0)//スクリプト本文をセット
 				{
-					foreach (var item in _script.Notifies.ErrorList)
-					{
-						MainWindow.Self.Error($"'{item.Path}'({item.StartLine}) : {item.OriginalMessage}");
-					}
-					return _script.Notifies.ErrorCount;
+					return ReportScriptErrors();
 				}
 				if (_script.Parse() != 0)//スクリプトを解析
 				{
-					foreach (var item in _script.Notifies.ErrorList)
-					{
-						MainWindow.Self.Error($"'{item.Path}'({item.StartLine}) : {item.OriginalMessage}");
-					}
-					return _script.Notifies.ErrorCount;
+					return ReportScriptErrors();
 				}
 				_interpreter = new Interpreter(_script, debugMode, null);
 				_interpreter.DebuggerTitle = "SxBinary debugger";
@@ -377,11 +383,7 @@
 				_interpreter.DebugOperation = DebugOperation.StepIn;
 				if (!_interpreter.Run(false))//スクリプト本文を実行
 				{
-					foreach (var item in _script.Notifies.ErrorList)
-					{
-						MainWindow.Self.Error($"'{item.Path}'({item.StartLine}) : {item.OriginalMessage}");
-					}
-					return _script.Notifies.ErrorCount;
+					return ReportScriptErrors();
 				}
 				return _script.Notifies.ErrorCount;
 			}
